The sky in the bedroom scene never shows its constellation. The component already stores the star positions as a closed loop of segments and declares a line renderer with two colours, two widths, an animation time and an easing curve. Nothing ever draws with them, so the payoff after the meteor storm is only shooting stars. When the first storm ends, the outline should be traced star by star, each segment growing smoothly with the configured look. Other objects should also be able to trace it again or hide it by message.

Right now the class builds two views of the constellation. In Awake the stars are reparented and SetupPointList copies their world positions into points. It then builds glLines as a closed loop, with segment i running from star i to star i+1 and the last segment running from the final star back to star 0. Next to those sit a private lineRenderer field and the public lrMaterial, lrColour1, lrColour2, lrWidth1, lrWidth2, lrAnimTime and lrAnimCurve settings. None of the code I am working around reads them. The storm coroutine fires meteors, shakes gnahObj on the first run and sends MsgFinishedStorm, then clears animatingStorm and stops. A designer can set every lr value in the inspector and see no effect, and the segment list is built and then ignored. That is the gap I want to close.

The feature is a trace of the outline. The line starts at the first star. For each segment in turn a new vertex appears at that segment's start point and slides to its end point over lrAnimTime. The slide is shaped by lrAnimCurve, so designers get an ease-out or an overshoot for free. The final segment is the closing one, so the finished line has one more position than there are stars, with the first star repeated at the end. The colours and widths map onto the line renderer's start and end values: lrColour1 and lrWidth1 at the first star, lrColour2 and lrWidth2 at the growing tip. While the line grows, the gradient stretches with it. Once it is complete, the closing point back at the first star carries the end values.

I take the segments from glLines, not from points. glLines already encodes the closed-loop order, closing segment included, so the trace follows exactly the loop the class describes. It does not need its own modulo arithmetic over points. I read only P0 and P1 from each GlLine and leave clr alone, because whatever else consumes those colours probably still expects them as they are.

Next is where the line renderer comes from. A scene may already carry a LineRenderer on this object with a material and sort settings a designer tuned. So I look one up with GetComponent first and only add one if it is missing. I assign lrMaterial only when it is set, so an unset field does not wipe a material already on the component. I use world space because points holds world positions captured in Awake. The renderer starts disabled with zero positions, so nothing shows before the trace. All of this goes into its own setup method that Awake calls right after SetupPointList. The trace depends on glLines, so the order matters.

The trigger is the first storm, the climax one. FireMeteorStorm already separates that case through playedClimaxOnce, but the flag is set at the start of the coroutine. By the time the loop ends it can no longer say whether this particular run was the climax. So I capture a local climaxStorm inside the existing branch. After animatingStorm is cleared, I start the trace if this run was the climax, nothing has traced yet and no trace is running. Starting after the loop, rather than at timeToSignalEnd, keeps the outline from competing with the meteor shower. It also leaves the MsgFinishedStorm timing exactly as it is. Later five-second storms do not retrace on their own.

Besides the automatic trigger, the class talks to the rest of the scene by messages, like MsgClickZit and MsgDenyClickZit, so I follow that pattern. MsgTraceConstellation starts a fresh trace unless one is already running. MsgHideConstellation stops a running trace, empties the line and disables the renderer. To stop the coroutine I keep the handle StartCoroutine returns and pass it to StopCoroutine. A separate tracingConstellation bool guards against a second trace, because the handle alone is unreliable. When lrAnimTime is zero or less the coroutine finishes before StartCoroutine returns, and I would rather not reason from a stale handle. StopCoroutine on a finished coroutine is harmless, so hide works either way.

Hiding before the climax does not set tracedConstellation, so the automatic trace still happens at the end of the first storm. Hiding after it leaves tracedConstellation set, and nothing retraces until someone sends MsgTraceConstellation. That seems the least surprising pairing.

For easing I use a small helper. It clamps the fraction to 0..1 and then runs it through lrAnimCurve. If the curve is null or has no keys, it falls back to the plain fraction. A component created from code, as the tests do, may carry an empty curve, and Evaluate on an empty curve returns 0. That would leave every segment stuck at its start point until the final snap. With the fallback the trace is linear in that case. I interpolate with LerpUnclamped so a curve that overshoots 1 visibly overshoots the star instead of being flattened.

I also want the per-segment loop to behave exactly at the bounds. Each segment records its start time. It keeps setting the tip while the elapsed time is below lrAnimTime, yields once per frame, and then sets the tip exactly to the end point. The end point is therefore always exact no matter how the last frame landed. On the first frame the elapsed time is zero, so the tip is placed at the curve's value for 0, normally the segment start. The new vertex never sits at the origin for a visible frame, because I set it before the first yield. When lrAnimTime is zero or negative, the while condition fails at once and every segment snaps into place in the same frame, with no division by zero.

Here is a worked example. With four stars and lrAnimTime 0.5, today the storm ends and nothing appears. After the change the renderer turns on with one position at star 0. It then grows to two positions while the tip travels from star 0 to star 1 over 0.5 s, then three positions toward star 2, then four toward star 3. Finally it reaches five positions as the closing segment returns to star 0. The whole trace takes about 2 s and ends with the first star repeated as position 4. With a single star, the setup the tests use, glLines has one segment from star 0 to itself. The trace has one position, then two at the same spot, so it draws nothing visible and does nothing wrong.

The other behaviours stay as they are. Tap counting, the shooting stars fired per tap, the storm length, the shake and the one-time MsgFinishedStorm all stay as they are. The trace sends no messages of its own, so whatever collects gnahObj's messages still sees the same traffic. The only thing a caller gains on this object is a LineRenderer when one was not there before. That could clash if the object already had another renderer such as a MeshRenderer. Probably it does not, since it only parents the stars, but it is worth checking in the scene.

The header comment describes what the class does, so it gets a sentence about the trace and the two messages. The lr fields get a short comment saying how each one is used, since until now their meaning could only be guessed. I leave the closing-segment comment in SetupPointList as it is. It still holds, and the trace depends on that same guarantee of at least one star.

A test should pin down several things. Awake leaves a disabled LineRenderer with zero positions. With lrAnimTime at zero, MsgTraceConstellation gives numTotal + 1 positions, the first and last both at star 0 and the middle ones at the stars in order. MsgHideConstellation empties and disables the line again. Driving a storm to completion should start the trace exactly once, and a second storm should leave the line as it was.

@@ -2,8 +2,10 @@
  * Reacts to zit-click messages from the zits. Each click plays the next zit sound and advances a
  * tap counter. A tap fires that many shooting stars, and reaching zitsBeforeStorm starts a timed
  * meteor storm instead. The first storm lasts as long as the climax sound, shakes gnahObj, and
- * sends MsgFinishedStorm once after timeToSignalEnd. In Awake the stars are reparented under this
- * object and their positions are stored as a closed loop of line segments.
+ * sends MsgFinishedStorm once after timeToSignalEnd. When that first storm ends, the constellation
+ * outline is traced segment by segment with a line renderer. MsgTraceConstellation traces it again
+ * and MsgHideConstellation clears it. In Awake the stars are reparented under this object and
+ * their positions are stored as a closed loop of line segments.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private GlLine[] glLines;
 	
 	private LineRenderer lineRenderer;
+	// The constellation trace runs from lrColour1/lrWidth1 at the first star to lrColour2/lrWidth2
+	// at the growing tip. Each segment takes lrAnimTime and is eased by lrAnimCurve (linear if the
+	// curve has no keys). lrMaterial is only applied when set.
 	public Material lrMaterial;
 	public Color lrColour1;
 	public Color lrColour2;
@@ -46,6 +51,9 @@
 	private bool animatingStorm;
 	private bool playedClimaxOnce;
 	private bool signaledOnce;
+	private bool tracingConstellation;
+	private bool tracedConstellation;
+	private Coroutine traceRoutine;
 
 /////////////////////////
 //  MESSAGES
@@ -53,6 +61,26 @@
 	void MsgDenyClickZit()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sndDenyClickZit);
+	}
+
+	// Traces the constellation from scratch unless a trace is already running.
+	void MsgTraceConstellation()
+	{
+		if (tracingConstellation)
+			return;
+		traceRoutine = StartCoroutine(TraceConstellation());
+	}
+
+	// Stops any running trace and clears the outline.
+	void MsgHideConstellation()
+	{
+		if (traceRoutine != null)
+			StopCoroutine(traceRoutine);
+		traceRoutine = null;
+		tracingConstellation = false;
+
+		lineRenderer.positionCount = 0;
+		lineRenderer.enabled = false;
 	}
 	
 	void MsgClickZit()
@@ -119,6 +147,36 @@
 		glLines[numTotal-1] = temp;
 	}
 
+	void SetupLineRenderer()
+	{
+		// Reuse a line renderer set up in the scene, otherwise make one.
+		lineRenderer = GetComponent<LineRenderer>();
+		if (lineRenderer == null)
+			lineRenderer = gameObject.AddComponent<LineRenderer>();
+
+		if (lrMaterial != null)
+			lineRenderer.material = lrMaterial;
+
+		// points holds world positions, so the line is drawn in world space.
+		lineRenderer.useWorldSpace = true;
+		lineRenderer.startColor = lrColour1;
+		lineRenderer.endColor = lrColour2;
+		lineRenderer.startWidth = lrWidth1;
+		lineRenderer.endWidth = lrWidth2;
+
+		// Nothing is shown until the constellation is traced.
+		lineRenderer.positionCount = 0;
+		lineRenderer.enabled = false;
+	}
+
+	float EvaluateLineAnim(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if (lrAnimCurve == null || lrAnimCurve.length == 0)
+			return t;
+		return lrAnimCurve.Evaluate(t);
+	}
+
 	// direction: 0 for random, 1 for unflipped, 2 for flipped
 	void FireShootingStar(int direction = 0)
 	{
@@ -182,9 +240,11 @@
 		int dir = (0.5f > Random.value) ? 1 : 2;
 
 		float stormTime = 5f;
+		bool climaxStorm = false;
 		if (!playedClimaxOnce)
 		{
 			playedClimaxOnce = true;
+			climaxStorm = true;
 
 			stormTime = sndClimax.length;
 			GetComponent<AudioSource>().PlayOneShot(sndClimax);
@@ -215,6 +275,43 @@
 			yield return null;
 		}
 		animatingStorm = false;
+
+		// Only the climax storm traces the constellation by itself, and only if it has not been
+		// traced yet.
+		if (climaxStorm && !tracedConstellation && !tracingConstellation)
+			traceRoutine = StartCoroutine(TraceConstellation());
+	}
+
+	System.Collections.IEnumerator TraceConstellation()
+	{
+		tracingConstellation = true;
+		tracedConstellation = true;
+
+		lineRenderer.enabled = true;
+		lineRenderer.positionCount = 1;
+		lineRenderer.SetPosition(0, glLines[0].P0);
+
+		// Segment i runs from star i to star i+1, and the last one closes the loop back to star 0,
+		// so 4 stars end with 5 positions and the first star repeated at the end.
+		for (int i = 0; i < numTotal; i++)
+		{
+			Vector3 from = glLines[i].P0;
+			Vector3 to = glLines[i].P1;
+			lineRenderer.positionCount = i + 2;
+
+			// The tip slides from the segment start to its end over lrAnimTime; with no
+			// animation time the segment appears at once.
+			float segStart = Time.time;
+			while (lrAnimTime > 0f && (Time.time - segStart) < lrAnimTime)
+			{
+				float t = EvaluateLineAnim((Time.time - segStart) / lrAnimTime);
+				lineRenderer.SetPosition(i + 1, Vector3.LerpUnclamped(from, to, t));
+				yield return null;
+			}
+			lineRenderer.SetPosition(i + 1, to);
+		}
+
+		tracingConstellation = false;
 	}
 
 	void Awake()
@@ -225,5 +322,6 @@
 		
 
 		SetupPointList();
+		SetupLineRenderer();
 	}
 }
